Project references are missed or break project parsing whenever the `<Project>` GUID child of a `ProjectReference` is absent or not written exactly as `{GUID}`.

- A `ProjectReference` that has only an `Include` path gets no dependency at all, even when that path points at a selected project in the solution.
- A GUID with surrounding whitespace, or without braces, is cut up wrongly and never matches.
- An empty `<Project/>` element throws. The rest of that project's parsing is then abandoned, so its assemblies, files and URL are lost.

A reference should be found from whichever identification it carries, and an odd GUID should not cost the rest of the project.

The loop that collects project-to-project links selects `/vs:Project/vs:ItemGroup/vs:ProjectReference/vs:Project`. It iterates the GUID child elements, not the references themselves, and reaches the `Include` attribute through `dep.ParentNode`. As a result, a `ProjectReference` without a `Project` child never enters the loop. The comment above the matching promises path matching first, but that matching is never tried for such a reference, even though it does not need the GUID at all.

The GUID text is also cut with `dep.InnerText.Substring(1, dep.InnerText.Length - 2)`. This blindly drops the first and last character, which causes three problems:
- If the text is pretty-printed with whitespace around the braces, the braces survive and the ID comparison fails.
- If the GUID is written without braces, real characters are lost.
- If the element is empty or one character long, `Substring` gets a negative length and throws `ArgumentOutOfRangeException`.

That exception lands in the per-project catch. The catch logs "Error in " plus the project name and abandons everything after it for that project: the assembly references, the file list and the web URL. So one malformed GUID strips most of a project's data.

I want the loop to walk the `ProjectReference` elements themselves. It should read the optional `Project` child with `SelectSingleNode`, normalise its text once, and then keep the existing order: match by `Include` path first, and fall back to the GUID only when that fails. When the GUID is missing or empty, the fallback is skipped instead of being attempted. The normalisation goes into a small private static helper next to `LoadReferences`, as follows:
- It trims whitespace.
- It strips one pair of outer braces only when both are present.
- It trims again.
- It returns the result unchanged otherwise.

For the usual `{ABC}` this gives `ABC`, exactly as today, so solutions that already parse correctly produce the same references with the same `ReferredGuid` values.

One question is what `ReferredGuid` should hold when a reference is matched by path but carries no GUID. Leaving it null or empty might trip code that probably reads it later, for display or comparison. The fallback branch compares project IDs against trimmed GUIDs, so project IDs are probably stored in the same brace-less form. Using the referred project's own `ID` in that case is therefore consistent with what a GUID-carrying reference would have stored.

I considered keeping the child-node XPath and adding a second loop for references without a child. That would duplicate the path matching and risk recording a reference twice when both forms appear. Iterating the parent elements once keeps one decision per reference. I also considered wrapping the substring in a try/catch. That would only hide the bad value instead of reading it correctly.

Edge cases:
- A `ProjectReference` with several `Project` children used to run the loop once per child. Now only the first child is used, which matches how every other property in this method takes the first element.
- A reference with neither `Include` nor a usable GUID is simply skipped.
- A whitespace-only GUID normalises to an empty string and skips the fallback without throwing.

The method summary should also say that either identification is enough.

Two examples show the difference.

First, take a reference with `Include="..\Lib\Lib.csproj"` and no child, where Lib is selected.
- Today it yields no reference.
- Afterwards it yields one reference with Referred set to Lib and `ReferredGuid` set to Lib's ID.

Second, take `<Project>ABC</Project>` whose `Include` does not resolve to a selected project, while a selected project has ID `ABC`.
- Today the substring gives `B` and nothing matches.
- Afterwards the text normalises to `ABC` and the reference is recorded.

An empty `<Project/>` no longer throws, so that project's assemblies, files and URL are still read.

A test should cover each of the following:
- The path-only reference case above.
- A braced GUID still storing `ABC`.
- A GUID wrapped in whitespace matching by ID.
- An empty GUID element not producing an "Error in" message while later data such as the file list is still loaded.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Builds one reference entry for each project-to-project or project-to-assembly link found
         /// in the selected project files. Any exception while reading a project drops the rest of
-        /// that project with a logged message, so one bad file does not stop the others.
+        /// that project with a logged message, so one bad file does not stop the others. A project
+        /// reference is found from its Include path or its Project GUID; either one is enough.
         /// </summary>
         private List<ProjectInfoReference> LoadReferences(SolutionInfo sln, DisplayOptions output)
         {
@@ -78,29 +79,35 @@
                     if (xnProperty != null) project.AssemblyName = xnProperty.InnerText;
                     xnProperty = doc.SelectSingleNode("/vs:Project/vs:PropertyGroup/vs:TargetFrameworkVersion", nsmgr);
                     if (xnProperty != null) project.TargetFrameworkVersion = xnProperty.InnerText;
-                    foreach (XmlNode dep in doc.SelectNodes("/vs:Project/vs:ItemGroup/vs:ProjectReference/vs:Project", nsmgr))
+                    foreach (XmlNode dep in doc.SelectNodes("/vs:Project/vs:ItemGroup/vs:ProjectReference", nsmgr))
                     {
                         // A ProjectReference is matched first by its Include path, resolved
                         // against this project and compared case-insensitively with full
                         // filenames. Only when that fails is its Project GUID compared with
-                        // project IDs.
-                        XmlAttribute xa = dep.ParentNode.Attributes["Include"];
+                        // project IDs. The Project child is optional, so a reference without
+                        // it can still be matched by path.
+                        XmlNode xnGuid = dep.SelectSingleNode("vs:Project", nsmgr);
+                        // The GUID is stored trimmed and without its outer braces: "{ABC}"
+                        // becomes "ABC".
+                        string referredGuid = xnGuid != null ? TrimGuid(xnGuid.InnerText) : null;
+                        XmlAttribute xa = dep.Attributes["Include"];
                         if (xa != null)
                         {
                             string projfilename = project.GetFileName(xa.Value);
                             ProjectInfo p = projectList.Where(pi => string.Compare(pi.FullFilename, projfilename, true) == 0).FirstOrDefault();
                             if (p != null)
                             {
-                                // The GUID is stored without its outer braces: "{ABC}" becomes
-                                // "ABC".
-                                refList.Add(new ProjectInfoReference() { Referring = project, Referred = p, ReferredGuid = dep.InnerText.Substring(1, dep.InnerText.Length - 2) });
+                                // Without a usable GUID, the referred project's own ID is stored.
+                                refList.Add(new ProjectInfoReference() { Referring = project, Referred = p, ReferredGuid = string.IsNullOrEmpty(referredGuid) ? p.ID : referredGuid });
                                 // This skips the GUID fallback, so a reference already matched by
                                 // path is not recorded a second time.
                                 continue;
                             }
                         }
-                        ProjectInfo pT = projectList.Where(piT => string.Compare(piT.ID, dep.InnerText.Substring(1, dep.InnerText.Length - 2), true) == 0).FirstOrDefault();
-                        if (pT != null) refList.Add(new ProjectInfoReference() { Referring = project, Referred = pT, ReferredGuid = dep.InnerText.Substring(1, dep.InnerText.Length - 2) });
+                        // A reference without a usable GUID cannot be matched by ID.
+                        if (string.IsNullOrEmpty(referredGuid)) continue;
+                        ProjectInfo pT = projectList.Where(piT => string.Compare(piT.ID, referredGuid, true) == 0).FirstOrDefault();
+                        if (pT != null) refList.Add(new ProjectInfoReference() { Referring = project, Referred = pT, ReferredGuid = referredGuid });
                     }
                     //get referenced assemblies
                     if (sln.Options.LoadAssemblies || sln.Options.LoadGacAssemblies)
@@ -221,5 +228,17 @@
             }
             return refList;
         }
+
+        /// <summary>
+        /// Returns the GUID text of a ProjectReference without surrounding whitespace and without
+        /// its outer braces, so "{ABC}" and " {ABC} " both give "ABC". Text without braces is
+        /// returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string TrimGuid(string text)
+        {
+            string guid = (text ?? "").Trim();
+            if (guid.Length >= 2 && guid.StartsWith("{") && guid.EndsWith("}")) guid = guid.Substring(1, guid.Length - 2);
+            return guid.Trim();
+        }
     }
 }
